Stat growth is only half a rule inside PlayerData. ResetGrowParameter refunds GP at the character's per-stat grow costs, but nothing here charges those costs. Growing a stat means a caller has to look up the cost, check the GP, call MinusGp and call the matching Plus method, and nothing stops GP from going negative. The six stats are also copied out by hand everywhere: fields, save, load, properties and reset. PlayerData should own growth: give a stat's cost, say whether it is affordable, spend and raise, and take points back. Saved data must load as it does today.

PlayerData keeps the six growable stats as six separate int fields, playerVit through playerMen. Every part of the class that deals with them names all six by hand. Save writes six character keys, LoadCharacterData reads six, and there are six LoadCharacterXxx methods, six properties and six Plus methods. ResetGrowParameter has six refund lines followed by a chained assignment. PlayerMaxHp and GetAllowableWeight read fields directly. Adding a rule that must apply to every stat today means touching each of those places.

The rule that is missing is the spending side of growth. ResetGrowParameter already treats currentCharacter.growVIT, growSTR and the rest as the GP price of one point above DEFAULT_PARAM, because it refunds (stat − DEFAULT_PARAM) × cost for each stat. Nothing in the class charges that price. PlusVit and the others raise a stat for free, and MinusGp subtracts any amount with no lower bound. A growth screen therefore probably has to read the grow column from the character row itself, compare it with PlayerGp, and then make two separate calls. If either step is wrong or missing, the books stop balancing. A later reset then refunds more or less than was paid, or GP goes below zero.

I want PlayerData to answer four questions for any stat: what one point costs for the current character, whether the GP in hand covers some number of points, spend that GP and raise the stat, and undo points down to DEFAULT_PARAM with the GP returned. For these to work on "any stat" and not through six copies of each method, stats need an identity. I'll add an enum of the six kinds in the order Vit, Str, Int, Agi, Dex, Men, and keep the values in an int array indexed by that enum. Once that exists, the save loop, the load loop, the reset and the new growth methods can each be written once.

Another option the code suggests is to keep the six fields and add GrowVit, GrowStr and so on beside the Plus methods. That adds about two dozen more near-identical methods, and the cost lookup still has to be repeated in each. It also leaves ResetGrowParameter as the only place that maps a stat to its grow column, so the refund and the charge could drift apart. With one GetGrowCost switch from kind to column, both the refund and the charge use the same mapping.

The stored format must not change. Character stats are saved under keys built by GetCharacterKey from the character id and the short names "Vit", "Str", "Int", "Agi", "Dex", "Men". I'll put those names in a static readonly array in enum order and build the keys from it. I won't use the enum's ToString, because a later rename of an enum member would then silently move saves to new keys. LoadCharacterParam reads one stat with the same DEFAULT_PARAM fallback, so a character that has never been played still comes out at 10 in every stat.

Everything callers use today stays and keeps its meaning. PlayerVit through PlayerMen become reads through GetParam. PlusVit through PlusChm become calls to PlusParam and still move the stat without touching GP, because existing code relies on that for free gains. LoadCharacterVit through LoadCharacterMen stay as thin wrappers, since other screens probably use them to preview characters that are not the current one. PlayerMaxHp is still VIT × HP_PER_VIT. GetAllowableWeight is still STR plus VIT, and its comment about EquipManager stays true. MinusGp is untouched.

The array is an instance field sized from the key array. The static array is initialised before any instance exists, so it is already filled when the constructor runs Load. Load calls LoadCharacterData before UpdateCharacterInfo and before reading HP with PlayerMaxHp as the default, so the array is filled before anything reads it, just as the fields were before.

ResetGrowParameter keeps its contract. A new GetSpentGp sums (stat − DEFAULT_PARAM) × cost over all six stats, and the reset adds that sum to GP, sets every stat back to DEFAULT_PARAM and cuts HP to the new maximum. The sum is taken in a different order, but integer addition does not care about order, so the refund is the same number. A stat somehow below DEFAULT_PARAM still gives a negative term, exactly as the present lines do. GetSpentGp is also useful to a growth screen that wants to show how much is invested.

GrowParameter spends first and raises second, and only when CanGrowParameter allows it. CanGrowParameter needs a positive count and GP of at least cost × count. If that fails, nothing changes and the method returns false, so a screen can grey out a button from CanGrowParameter and still be safe if the two calls race. Growth does not raise current HP. That matches PlusVit today, where a VIT point lifts only the maximum. I'll say so in the doc comment so no one reads the omission as a bug.

ReturnParameter is the inverse for a minus button. It refuses a count that is not positive or that would take the stat below DEFAULT_PARAM. Otherwise it lowers the stat, returns cost × count GP, and cuts HP to the new maximum as ResetGrowParameter does. The cut matters for VIT: without it, taking VIT points back could leave HP above PlayerMaxHp.

An example: the current character has growSTR 3, GP is 5 and STR is 12. GrowParameter(Str) leaves GP 2 and STR 13. A second call needs 3 against 2, returns false and changes nothing. Today the same intent would be written as PlusStr(1) and MinusGp(3) twice, ending at STR 14 and GP −1. A reset from STR 13 with the other stats at 10 refunds (13 − 10) × 3 = 9 both before and after the change. ReturnParameter(Str) from 13 gives STR 12 and adds 3 GP, and from 10 it returns false.

GetGrowCost throws ArgumentOutOfRangeException for a value outside the enum. Falling through to a cost of 0 would make such a value free to grow, and GetParam would fail on the array index anyway. Costs of 0 in the character data are taken as they stand. Such a stat grows for free, which is consistent with ResetGrowParameter refunding 0 for it.

A test should pin down four things. First, a save written with the six key names loads back into the same PlayerVit…PlayerMen. Second, GrowParameter refuses when GP is short and leaves both GP and the stat unchanged. Third, a sequence of grows followed by ResetGrowParameter restores the starting GP exactly. Fourth, ReturnParameter on VIT lowers HP to the new maximum and stops at DEFAULT_PARAM.

@@ -19,6 +19,19 @@
         Balance,
         Type4,
         Type5,
+    }
+
+    /// <summary>
+    /// The six growable stats. The order is the order of PARAM_KEYS.
+    /// </summary>
+    public enum ParamType
+    {
+        Vit,
+        Str,
+        Int,
+        Agi,
+        Dex,
+        Men,
     }
 
     private static PlayerData instance;
@@ -52,6 +65,11 @@
     private const string KEY_CHARACTER_FORMAT = "PlayerData.Character{0}.{1}";
 
     /// <summary>
+    /// Save key names of the stats in ParamType order. They are part of the stored format.
+    /// </summary>
+    private static readonly string[] PARAM_KEYS = { "Vit", "Str", "Int", "Agi", "Dex", "Men" };
+
+    /// <summary>
     /// Purchases belong to the device, not to a mode, so these two keys have no mode prefix.
     /// </summary>
     private const string KEY_IS_DELETED_AD = "PlayerData.IsDeletedAd";
@@ -91,12 +109,8 @@
     private int playerExp;
     private int playerGp;
     private int playerHp;
-    private int playerVit;
-    private int playerStr;
-    private int playerInt;
-    private int playerAgi;
-    private int playerDex;
-    private int playerMen;
+    // VIT..MENの値。添字はParamType
+    private int[] playerParams = new int[PARAM_KEYS.Length];
 
     private int coinCount;
     private int stoneCount;
@@ -210,12 +224,10 @@
         PlayerPrefs.SetInt(GetCharacterKey(CharacterId, "Lv"), playerLv);
         PlayerPrefs.SetInt(GetCharacterKey(CharacterId, "Exp"), playerExp);
         PlayerPrefs.SetInt(GetCharacterKey(CharacterId, "Gp"), playerGp);
-        PlayerPrefs.SetInt(GetCharacterKey(CharacterId, "Vit"), playerVit);
-        PlayerPrefs.SetInt(GetCharacterKey(CharacterId, "Str"), playerStr);
-        PlayerPrefs.SetInt(GetCharacterKey(CharacterId, "Int"), playerInt);
-        PlayerPrefs.SetInt(GetCharacterKey(CharacterId, "Agi"), playerAgi);
-        PlayerPrefs.SetInt(GetCharacterKey(CharacterId, "Dex"), playerDex);
-        PlayerPrefs.SetInt(GetCharacterKey(CharacterId, "Men"), playerMen);
+        for (int i = 0; i < PARAM_KEYS.Length; i++)
+        {
+            PlayerPrefs.SetInt(GetCharacterKey(CharacterId, PARAM_KEYS[i]), playerParams[i]);
+        }
 
         PlayerPrefs.SetInt(GetKey(KEY_HP), playerHp);
         PlayerPrefs.SetInt(GetKey(KEY_COIN), coinCount);
@@ -260,12 +272,10 @@
         playerLv = LoadCharacterLv(characterId);
         playerExp = PlayerPrefs.GetInt(GetCharacterKey(characterId, "Exp"), 0);
         playerGp = PlayerPrefs.GetInt(GetCharacterKey(characterId, "Gp"), 0);
-        playerVit = LoadCharacterVit(characterId);
-        playerStr = LoadCharacterStr(characterId);
-        playerInt = LoadCharacterInt(characterId);
-        playerAgi = LoadCharacterAgi(characterId);
-        playerDex = LoadCharacterDex(characterId);
-        playerMen = LoadCharacterMen(characterId);
+        for (int i = 0; i < PARAM_KEYS.Length; i++)
+        {
+            playerParams[i] = LoadCharacterParam(characterId, (ParamType)i);
+        }
     }
 
     public int LoadCharacterLv(int characterId)
@@ -273,34 +283,42 @@
         return PlayerPrefs.GetInt(GetCharacterKey(characterId, "Lv"), 1);
     }
 
+    /// <summary>
+    /// One saved stat of a character; a stat never saved is DEFAULT_PARAM.
+    /// </summary>
+    public int LoadCharacterParam(int characterId, ParamType paramType)
+    {
+        return PlayerPrefs.GetInt(GetCharacterKey(characterId, PARAM_KEYS[(int)paramType]), DEFAULT_PARAM);
+    }
+
     public int LoadCharacterVit(int characterId)
     {
-        return PlayerPrefs.GetInt(GetCharacterKey(characterId, "Vit"), DEFAULT_PARAM);
+        return LoadCharacterParam(characterId, ParamType.Vit);
     }
 
     public int LoadCharacterStr(int characterId)
     {
-        return PlayerPrefs.GetInt(GetCharacterKey(characterId, "Str"), DEFAULT_PARAM);
+        return LoadCharacterParam(characterId, ParamType.Str);
     }
 
     public int LoadCharacterInt(int characterId)
     {
-        return PlayerPrefs.GetInt(GetCharacterKey(characterId, "Int"), DEFAULT_PARAM);
+        return LoadCharacterParam(characterId, ParamType.Int);
     }
 
     public int LoadCharacterAgi(int characterId)
     {
-        return PlayerPrefs.GetInt(GetCharacterKey(characterId, "Agi"), DEFAULT_PARAM);
+        return LoadCharacterParam(characterId, ParamType.Agi);
     }
 
     public int LoadCharacterDex(int characterId)
     {
-        return PlayerPrefs.GetInt(GetCharacterKey(characterId, "Dex"), DEFAULT_PARAM);
+        return LoadCharacterParam(characterId, ParamType.Dex);
     }
 
     public int LoadCharacterMen(int characterId)
     {
-        return PlayerPrefs.GetInt(GetCharacterKey(characterId, "Men"), DEFAULT_PARAM);
+        return LoadCharacterParam(characterId, ParamType.Men);
     }
 
     /// <summary>
@@ -329,21 +347,38 @@
     public int PlayerExp { get { return playerExp; } }
     public int PlayerGp { get { return playerGp; } }
     public int PlayerHp { get { return playerHp; } }
-    public int PlayerMaxHp { get { return playerVit * HP_PER_VIT; } }
-    public int PlayerVit { get { return playerVit; } }
-    public int PlayerStr { get { return playerStr; } }
-    public int PlayerInt { get { return playerInt; } }
-    public int PlayerAgi { get { return playerAgi; } }
-    public int PlayerDex { get { return playerDex; } }
+    public int PlayerMaxHp { get { return GetParam(ParamType.Vit) * HP_PER_VIT; } }
+    public int PlayerVit { get { return GetParam(ParamType.Vit); } }
+    public int PlayerStr { get { return GetParam(ParamType.Str); } }
+    public int PlayerInt { get { return GetParam(ParamType.Int); } }
+    public int PlayerAgi { get { return GetParam(ParamType.Agi); } }
+    public int PlayerDex { get { return GetParam(ParamType.Dex); } }
     // 魅力(CHM)として表示され、魔法防御の基礎になる
-    public int PlayerMen { get { return playerMen; } }
-
-    public void PlusVit(int value) { playerVit += value; }
-    public void PlusStr(int value) { playerStr += value; }
-    public void PlusInt(int value) { playerInt += value; }
-    public void PlusAgi(int value) { playerAgi += value; }
-    public void PlusDex(int value) { playerDex += value; }
-    public void PlusChm(int value) { playerMen += value; }
+    public int PlayerMen { get { return GetParam(ParamType.Men); } }
+
+    /// <summary>
+    /// The current value of one stat.
+    /// </summary>
+    public int GetParam(ParamType paramType)
+    {
+        return playerParams[(int)paramType];
+    }
+
+    /// <summary>
+    /// Raises (or with a negative value lowers) one stat without touching GP, as PlusVit and the
+    /// others do.
+    /// </summary>
+    public void PlusParam(ParamType paramType, int value)
+    {
+        playerParams[(int)paramType] += value;
+    }
+
+    public void PlusVit(int value) { PlusParam(ParamType.Vit, value); }
+    public void PlusStr(int value) { PlusParam(ParamType.Str, value); }
+    public void PlusInt(int value) { PlusParam(ParamType.Int, value); }
+    public void PlusAgi(int value) { PlusParam(ParamType.Agi, value); }
+    public void PlusDex(int value) { PlusParam(ParamType.Dex, value); }
+    public void PlusChm(int value) { PlusParam(ParamType.Men, value); }
 
     public void MinusGp(int gp)
     {
@@ -356,14 +391,81 @@
     /// </summary>
     public void ResetGrowParameter()
     {
-        playerGp += (playerVit - DEFAULT_PARAM) * currentCharacter.growVIT;
-        playerGp += (playerStr - DEFAULT_PARAM) * currentCharacter.growSTR;
-        playerGp += (playerInt - DEFAULT_PARAM) * currentCharacter.growINT;
-        playerGp += (playerAgi - DEFAULT_PARAM) * currentCharacter.growAGI;
-        playerGp += (playerDex - DEFAULT_PARAM) * currentCharacter.growDEX;
-        playerGp += (playerMen - DEFAULT_PARAM) * currentCharacter.growMEN;
-        playerVit = playerStr = playerInt = playerAgi = playerDex = playerMen = DEFAULT_PARAM;
+        playerGp += GetSpentGp();
+        for (int i = 0; i < PARAM_KEYS.Length; i++)
+        {
+            playerParams[i] = DEFAULT_PARAM;
+        }
         playerHp = Mathf.Min(playerHp, PlayerMaxHp);
+    }
+
+    /// <summary>
+    /// GP one point of the stat costs for the current character (the grow columns of its row).
+    /// </summary>
+    public int GetGrowCost(ParamType paramType)
+    {
+        switch (paramType)
+        {
+            case ParamType.Vit: return currentCharacter.growVIT;
+            case ParamType.Str: return currentCharacter.growSTR;
+            case ParamType.Int: return currentCharacter.growINT;
+            case ParamType.Agi: return currentCharacter.growAGI;
+            case ParamType.Dex: return currentCharacter.growDEX;
+            case ParamType.Men: return currentCharacter.growMEN;
+        }
+        throw new System.ArgumentOutOfRangeException("paramType");
+    }
+
+    /// <summary>
+    /// GP the stats above DEFAULT_PARAM are worth at the current character's grow costs.
+    /// </summary>
+    public int GetSpentGp()
+    {
+        int gp = 0;
+        for (int i = 0; i < PARAM_KEYS.Length; i++)
+        {
+            gp += (playerParams[i] - DEFAULT_PARAM) * GetGrowCost((ParamType)i);
+        }
+        return gp;
+    }
+
+    /// <summary>
+    /// Whether the GP in hand pays for count more points of the stat.
+    /// </summary>
+    public bool CanGrowParameter(ParamType paramType, int count = 1)
+    {
+        return count > 0 && playerGp >= GetGrowCost(paramType) * count;
+    }
+
+    /// <summary>
+    /// Spends the GP for count points of the stat and raises it. When the GP does not reach, nothing
+    /// changes and false is returned. Current HP stays; a VIT point raises only the maximum.
+    /// </summary>
+    public bool GrowParameter(ParamType paramType, int count = 1)
+    {
+        if (!CanGrowParameter(paramType, count))
+        {
+            return false;
+        }
+        playerGp -= GetGrowCost(paramType) * count;
+        PlusParam(paramType, count);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back count points of the stat and returns their GP, but never below DEFAULT_PARAM.
+    /// HP is cut down to the new maximum as in ResetGrowParameter.
+    /// </summary>
+    public bool ReturnParameter(ParamType paramType, int count = 1)
+    {
+        if (count <= 0 || GetParam(paramType) - count < DEFAULT_PARAM)
+        {
+            return false;
+        }
+        PlusParam(paramType, -count);
+        playerGp += GetGrowCost(paramType) * count;
+        playerHp = Mathf.Min(playerHp, PlayerMaxHp);
+        return true;
     }
 
     /// <summary>
@@ -372,7 +474,7 @@
     /// </summary>
     public float GetAllowableWeight()
     {
-        return playerStr + playerVit;
+        return GetParam(ParamType.Str) + GetParam(ParamType.Vit);
     }
     #endregion
 
